The lap tracker knows when a rider crosses the start/finish line, but it keeps no time at all. There is no way to ask how long the current lap has taken, what the last or fastest lap was, or how long the whole race took. Each consumer would have to rebuild that from the crossing event, and would get it wrong when a rider reverses over the line. Lap progress should also keep lap times: the first real crossing starts the clock, and each completed race lap is recorded once. Going back over the line must cancel the lap, not reset the clock. A notification should report each completed lap with its time and whether it is the best so far.

The component already owns the one signal that lap timing depends on. In `Update`, when the car passes through the next checkplane and `prevIx` becomes 0, it increments `lap` and raises `crossedLine`. When the car passes back through the previous plane and that plane is index 0, it decrements `lap`. The event carries only the sender, though, and the class records no timestamps. Anyone who wants a lap time has to subscribe, read `Time.time` themselves and track their own state. They also cannot see the backwards crossing at all, because no event fires on the `lap--` path. So any timing built outside this class drifts from `lap` the moment a rider reverses over the line.

I want the timing to live right beside the lap counter. Both counters then change in the same branches and cannot disagree. The state is small: when the current lap started, whether the clock has started, and a list of completed lap durations. I give the list a field initializer so that the properties are safe even if something queries the component before `Start` runs. `Start` also clears the list and the started flag, in the same spirit as `lap=0`.

Deciding when the clock starts needs care. Today the car spawns behind the first checkplane, and the first forward crossing of the start line moves `lap` from 0 to 1. That crossing is the race start, not the end of a lap, so it should start the clock and record nothing. A rider can also reverse first and make `lap` negative, then drive forward so that a crossing only brings `lap` back to 0. A crossing that leaves `lap` at 0 must not start the clock. So the rule is to start timing on the first crossing that makes `lap` equal to 1. Every later forward crossing goes to the recording routine.

Recording needs guards so that each lap of the race proper is stored exactly once. A forward crossing that moves `lap` to L completes lap L-1. That lap counts only when L is at least 2 and L-1 is at most `numLaps`, which is the same bound `RaceOver` uses, since it tests `lap>numLaps`. I also require the list to hold exactly L-2 entries before adding. Once the race is over, a further crossing that takes `lap` to `numLaps+2` then adds nothing, and the count check stops a lap being stored twice. When a lap is recorded, its duration is `Time.time` minus the lap start, and the lap start moves to now.

The backwards crossing is the part that is easy to get wrong. If the rider completes lap 1 and then reverses over the line, `lap` drops back to 1 and lap 1 is in effect not finished yet. If the stored time stayed, the rider could cross forward again and get a second lap-2 entry. If the clock were simply reset to now, reversing over the line would be a way to shorten a lap. What I want is to remove the last entry and move the lap start back by exactly that duration, which restores the original start of lap 1. The undo runs just before `lap--`, while `lap` still holds L. It only acts when L is at least 2 and the list holds L-1 entries, which is exactly the case where the crossing to L recorded something. When `lap` goes from 1 back to 0, nothing is undone and the started flag stays set. When the rider comes forward again to lap 1, the recording routine is called and returns at once because L is below 2, so the clock keeps counting from the original start.

Here is a worked example with `numLaps` at 3. Under the present code, a crossing at t=5 and another at t=65 only change `lap` to 1 and then 2 and fire `crossedLine` twice, and nothing remembers either instant. Under the new code, the crossing at t=5 sets the lap start to 5. The crossing at t=65 stores 60 and moves the start to 65. If the rider backs over the line at t=70, the undo sees `lap` 2 and one stored entry, so it sets the start back to 65−60=5 and empties the list, and then `lap` becomes 1. A forward crossing at t=75 then stores 70 for lap 1, which is the true time from the start line including the detour, and `lap` becomes 2 exactly as it does today.

A second example covers the end of the race. The third completed lap moves `lap` to 4, so `RaceOver` becomes true, and the list then holds three times. From then on the current lap time reads 0, and the total race time is the sum of the three laps, so it no longer grows. If the rider keeps going and crosses again, `lap` becomes 5. The recording guard rejects this because 5 is greater than `numLaps+1`, so the list stays at three entries.

For reading the data, the natural shape in this class is the read-only expression properties already used for `RaceOver` and `GetProgress`, and I keep their odd brace indentation. I add the current lap time, the last lap time, the best lap time, the total race time and a copy of the list as an array. Returning an array copy stops callers from editing the stored times and so breaking the count invariants. The best time is the minimum of the list, computed on demand rather than cached, because undo can remove the best entry and a cached value would then be stale. Every numeric getter returns 0 when there is nothing to report, which matches how the class already reports plain numbers.

I also add a `lapCompleted` event with its own delegate declared next to the two that exist, in the same style. It passes the sender, the number of the lap just completed, its time, and whether it beats all earlier laps. The best-so-far test compares against the list before the new time goes in, and the first lap always counts as best. I do not widen `crossedLine` instead, because its signature is relied on elsewhere, for example by a test lambda taking a single rider argument. Changing it would break those handlers. The new event fires from the recording routine, before `crossedLine` is raised, so a `crossedLine` handler can already read the new last lap time.

The `System.Collections.Generic` import is needed for the list. Nothing else the class exposes changes. `GetProgress` still builds the same `Progress` from `lap`, `prevIx` and `progress`. The checkplane side handling, the rescue path and `numVisits` are untouched. `crossedLine` fires in the same cases as before, so the tests that count crossings and check `Lap` values still hold. While out of bounds the component disables itself, but `Time.time` keeps running and the lap start is not touched, so rescue time correctly counts against the lap.

A test should pin down several things. The first crossing stores nothing. Two forward crossings store one time equal to the gap between them. A backwards crossing after a completed lap empties the list and restores the start, so the next forward crossing stores the full elapsed time since the first crossing. Crossings after `RaceOver` never make the list longer than `numLaps`. Going from lap 1 back to 0 and forward again does not restart the clock. `lapCompleted` reports lap numbers starting at 1 and flags only improvements as best.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void CrossedTheLineEvent(GameObject sender);
 public delegate void OutOfBoundsEvent(Vector3 pos, Quaternion rot);
+public delegate void LapCompletedEvent(GameObject sender, int lapNumber, float lapTime, bool bestSoFar);
 
 public class LapProgress : MonoBehaviour
 {
@@ -21,10 +23,15 @@
 
     bool human;
 
+    bool lapTimerStarted;                       // has the car crossed the start/finish line to begin lap 1?
+    float lapStartTime;                         // time at which the lap currently being driven started
+    List<float> lapTimes=new List<float>();     // duration of every completed lap, in the order they were driven
+
     public int numVisits;
 
     public event CrossedTheLineEvent crossedLine;
     public event OutOfBoundsEvent outOfBounds;
+    public event LapCompletedEvent lapCompleted;
 
     public bool RaceOver {get{
                               return lap>numLaps;
@@ -41,6 +48,43 @@
                                         }
                                 }
 
+    public float CurrentLapTime {get{
+                                     if(!lapTimerStarted || RaceOver)
+                                     {
+                                         return 0f;
+                                     }
+                                     return Time.time-lapStartTime;
+                                 }}
+
+    public float LastLapTime {get{
+                                  return lapTimes.Count>0 ? lapTimes[lapTimes.Count-1] : 0f;
+                              }}
+
+    public float BestLapTime {get{
+                                  float best=0f;
+                                  for(int i=0;i<lapTimes.Count;i++)
+                                  {
+                                      if(i==0 || lapTimes[i]<best)
+                                      {
+                                          best=lapTimes[i];
+                                      }
+                                  }
+                                  return best;
+                              }}
+
+    public float TotalRaceTime {get{
+                                    float total=CurrentLapTime;
+                                    foreach(float t in lapTimes)
+                                    {
+                                        total+=t;
+                                    }
+                                    return total;
+                                }}
+
+    public float[] LapTimes {get{
+                                 return lapTimes.ToArray();
+                             }}
+
     void Start()
     {
         cpi=new CheckpointInfo();
@@ -51,6 +95,8 @@
         prevSide=cpi.CheckPlanes[cpi.CheckPlanes.Length-1].GetSide(transform.position);
 
         lap=0;
+        lapTimerStarted=false;
+        lapTimes.Clear();
         human=gameObject.tag=="Player";
     }
 
@@ -76,6 +122,7 @@
                 numVisits--;
                 if(prevIx==0)                                       // did he go across the start/finish line backwards?
                 {
+                    UndoLap();                                      // the lap he had just completed is not completed any more
                     lap--;
                 }
                 nextIx=prevIx;                                      // update the indeces and sides
@@ -103,6 +150,18 @@
         if(newlap && prevIx==0)
         {
             lap++;
+            if(!lapTimerStarted)
+            {
+                if(lap==1)                                          // the first crossing into lap 1 starts the clock
+                {
+                    lapTimerStarted=true;
+                    lapStartTime=Time.time;
+                }
+            }
+            else
+            {
+                RecordLap();
+            }
             if(crossedLine!=null)
             {
                 crossedLine (gameObject);
@@ -157,4 +216,39 @@
         ori=RotationAroundYAxis(Quaternion.LookRotation(pos-cpi.CheckPoints[nextIx].transform.position));
     }
 
+    /// <summary>
+    /// Stores the time of the lap that has just been completed and starts timing the next one.
+    /// </summary>
+    void RecordLap()
+    {
+        if(lap<2 || lap>numLaps+1 || lapTimes.Count!=lap-2)        // only laps of the race proper, each one once
+        {
+            return;
+        }
+        float now=Time.time;
+        float lapTime=now-lapStartTime;
+        bool best=lapTimes.Count==0 || lapTime<BestLapTime;
+        lapTimes.Add(lapTime);
+        lapStartTime=now;
+        if(lapCompleted!=null)
+        {
+            lapCompleted(gameObject,lap-1,lapTime,best);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last lap time when the car goes back across the start/finish line,
+    /// so that the lap is timed from its original start once it is completed again.
+    /// </summary>
+    void UndoLap()
+    {
+        if(lap<2 || lapTimes.Count!=lap-1)                          // nothing was recorded when this lap began
+        {
+            return;
+        }
+        int last=lapTimes.Count-1;
+        lapStartTime-=lapTimes[last];
+        lapTimes.RemoveAt(last);
+    }
+
 }
